A resolve-references command works in one direction only: either doing it resolves references or undoing it does. A command that sits between two groups of steps often needs both, and a subclass that does extra work after resolving on do never gets its undo hook called on the same instance. Let callers build one command that resolves on do and on undo, lets them ask whether it works on do, and keeps that choice when exported and read back. Asking for neither direction should be refused. Existing construction, saved XML and one-direction behaviour must stay as they are.

The class holds a single flag, executeOnUndo, and reads it two ways. DoIt resolves references when the flag is false, and UndoIt resolves them when it is true. So one boolean answers two questions, whether do works and whether undo works, and the answers are always opposite. The header comment says as much: one direction does the work and the other only returns Success.

That is too tight in two situations. The first is ordering. If a resolve step stands between steps X and Y, doing runs X, resolves, then runs Y, which may need resolved references. Undoing would normally go the other way, so Y is reverted, and then X may want resolved references before it is reverted too. Today that takes two adjacent commands with opposite flags. The second is the hooks. BFDoIt is only reached when the flag is false and BFUndoIt only when it is true, so a subclass that changes something in BFDoIt cannot rely on BFUndoIt to take it back on the same instance.

The cause is the negation in DoIt, not the resolving itself. I want a second field, executeOnDo, so that each direction asks its own flag. DoIt will test executeOnDo, and UndoIt keeps testing executeOnUndo. The bodies under those tests do not need to move: each still resolves through config and hands over to its hook. The redo parameter stays unused here, so a redo keeps behaving like a first do.

I considered replacing the boolean with an enumeration of three directions. It would read well, but ExecuteOnUndo is a public property and the two-argument constructor takes a bool, so both would have to survive as translations of the enumeration. Two booleans extend what is there with less machinery, and ExecuteOnUndo keeps its exact meaning: undo resolves references. A matching ExecuteOnDo property lets a caller ask about the other side instead of negating the first, which would no longer be a safe inference.

For construction, the present two-argument constructor stays and passes its flag on, with its negation for do, to a new constructor that takes both. With configVersion 5 and false, the present lines store executeOnUndo as false, so do resolves and undo does not. Under the new lines the same call stores executeOnDo as true and executeOnUndo as false, which gives the same two answers. With 5 and true it comes out the other way round, again as today. Only the new call with 5, true and true gives a command that resolves both ways. The two parameter lists differ in length, so no existing call becomes ambiguous.

Two independent flags make a fourth combination possible: neither direction. Such a command would do nothing at all, and it has no counterpart in what can be built today. I would rather refuse it with an ArgumentException than let a silent no-op into a command list. The check belongs in one small static helper, used by the new constructor and by the one that reads XML, so that a hand-altered element cannot bring in what the code refuses to build. The two-argument constructor can never trip it, because its flags are always opposite.

The saved form needs the most care. Export writes Type and ExecuteOnUndo now, and documents with only those must still load. So I will leave ExecuteOnUndo as it is and write a further attribute, ExecuteOnDo, only when both flags are set. A one-direction command then gets the same attributes from this method as before. A command built with true and true gets ExecuteOnUndo="True" and ExecuteOnDo="True". A reader that knows nothing of the extra attribute would treat that element as undo-only, which is a limit of the older reader and not something that can be fixed from here.

On reading, ExecuteOnUndo is parsed first and is still required, so an element without it throws from Boolean.Parse just as now. Then, if ExecuteOnDo is present, it is parsed the same way; if it is absent, do takes the opposite of undo. An element with ExecuteOnUndo="False" and nothing else therefore yields do true and undo false. I use HasAttribute for the presence test because GetAttribute returns an empty string both for a missing attribute and for an empty one, and a present but empty value should fail in parsing instead of passing for the old form.

Several comments go stale with this. The header speaks of either direction and of the other one, the comment in DoIt ties undo's idleness to the same flag, and the one in UndoIt says that only undo resolves. The remark about a missing attribute also has to say which attribute it means, since a missing ExecuteOnDo is normal. I will rewrite all four, as they are the only explanation of how the flags relate.

A failing hook deserves a thought. When BFDoIt returns a non-success response, references are already resolved, and that response becomes the result, just as today. Whether undo is then ever called on that command is for the surrounding command handling to decide, and should be checked before a subclass leans on BFUndoIt for cleaning up after a failed do.

Tests should pin down the three useful combinations with a subclass that counts its hook calls: do only reaches BFDoIt, undo only reaches BFUndoIt, and both reaches each one once over a do and an undo. A round trip through Export and the XML constructor should preserve both properties in all three cases, and the one-direction elements should carry no ExecuteOnDo attribute. Finally, false with false should throw an ArgumentException, from the constructor and from an element that spells out both as False.

@@ -1,8 +1,9 @@
 /*
- * Runs config.ResolveReferences as a command step, either on do or on undo. The executeOnUndo
- * flag, set at construction or read from XML, decides which direction does the work. The other
- * direction only returns Success. Virtual BF hooks run after resolving and supply the response;
- * here they return Success.
+ * Runs config.ResolveReferences as a command step, on do, on undo or on both. The executeOnDo
+ * and executeOnUndo flags, set at construction or read from XML, decide which directions do the
+ * work. A direction whose flag is off only returns Success. Virtual BF hooks run after resolving
+ * and supply the response; here they return Success. With both flags on, one instance reaches
+ * both hooks, so an override of BFUndoIt can take back what BFDoIt did.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,17 @@
     {
         #region Private members
 
+        private bool executeOnDo;
         private bool executeOnUndo;
 
         #endregion
 
         #region Public properties
+
+        public bool ExecuteOnDo
+        {
+            get { return executeOnDo; }
+        }
 
         public bool ExecuteOnUndo
         {
@@ -31,17 +38,43 @@
         #region Constructors
 
         public ResolveReferencesCommand(int configVersion, bool executeOnUndo)
+            : this(configVersion, !executeOnUndo, executeOnUndo)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that resolves references on do, on undo or on both. At least one
+        /// direction must be chosen.
+        /// </summary>
+        public ResolveReferencesCommand(int configVersion, bool executeOnDo, bool executeOnUndo)
             : base(configVersion)
         {
+            CheckDirections(executeOnDo, executeOnUndo);
+            this.executeOnDo = executeOnDo;
             this.executeOnUndo = executeOnUndo;
         }
 
         public ResolveReferencesCommand(XmlElement elem)
             : base(elem)
         {
-            // Export writes True or False, which Boolean.Parse accepts. A missing attribute makes
-            // Boolean.Parse throw.
+            // Export writes True or False, which Boolean.Parse accepts. A missing ExecuteOnUndo
+            // makes Boolean.Parse throw.
             executeOnUndo = Boolean.Parse(elem.GetAttribute("ExecuteOnUndo"));
+
+            // ExecuteOnDo is written only for a command that works in both directions. Without it
+            // the command works on do exactly when it does not work on undo.
+            executeOnDo = elem.HasAttribute("ExecuteOnDo")
+                ? Boolean.Parse(elem.GetAttribute("ExecuteOnDo"))
+                : !executeOnUndo;
+            CheckDirections(executeOnDo, executeOnUndo);
+        }
+
+        private static void CheckDirections(bool executeOnDo, bool executeOnUndo)
+        {
+            if (!executeOnDo && !executeOnUndo)
+            {
+                throw new ArgumentException("References must be resolved on do, on undo or on both.");
+            }
         }
 
         #endregion
@@ -53,6 +86,13 @@
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "ResolveReferencesCommand");
             elem.SetAttribute("ExecuteOnUndo", executeOnUndo.ToString());
+
+            // A one-direction command is fully described by ExecuteOnUndo.
+            if (executeOnDo && executeOnUndo)
+            {
+                elem.SetAttribute("ExecuteOnDo", executeOnDo.ToString());
+            }
+
             return elem;
         }
 
@@ -67,9 +107,9 @@
 
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
-            // When executeOnUndo is false, doing resolves references and returns BFDoIt's
-            // response, and UndoIt does nothing.
-            if (!executeOnUndo)
+            // When executeOnDo is true, doing resolves references and returns BFDoIt's response.
+            // Whether UndoIt does any work depends on executeOnUndo alone.
+            if (executeOnDo)
             {
                 config.ResolveReferences();
                 return BFDoIt(config);
@@ -80,8 +120,8 @@
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
-            // When executeOnUndo is true, only undo resolves references, and BFUndoIt's response
-            // is returned.
+            // When executeOnUndo is true, undo resolves references and BFUndoIt's response is
+            // returned, whether or not doing resolved them too.
             if (executeOnUndo)
             {
                 config.ResolveReferences();
